When the taunt repeats on a timer, its voice line and effect play again on every re-run, even if it only holds the same enemies as before or nobody at all. With a short interval this becomes noise, and the player gets no hint of when a fresh enemy has been caught. Whoever sets up the taunt should be able to ask for the voice and effect to play only on activation and when a re-run draws an enemy the previous run did not hold. Taunts that do not ask for this must sound and look as they do today.

Setup_Impl opens with the announcement: if the sound manager is valid and m_playVoice is set, it plays the voice, and if m_effectId is above zero it plays the effect on the owner. Neither condition looks at the ids passed in. The component also carries m_repeatSec and m_repeatTimer, so the same method most likely runs again and again during one taunt, and each run announces itself as if it were the first.

The existing settings cannot express what is wanted. Turning m_playVoice off silences the activation as well, and an effect id of zero or below removes the effect entirely. The missing piece is a distinction between a run that changes something for the player and one that merely refreshes the hold on the same enemies.

IsTarget already answers whether an enemy is in m_insideEnemies, and at the top of Setup_Impl that list should still describe the previous run. So I can decide there, before anything is played, whether any incoming id resolves to an eligible enemy that is not yet held. Taking the decision at the top also leaves the voice and effect where they are, ahead of the list handling, so the order of events does not move for anybody. Moving the announcement below the rebuild would need a copy of the old list and would alter that order.

The first run needs separate treatment. If nobody is in range on activation, a pure "is there someone new" test would keep the taunt silent, and the player would think the skill failed. I therefore announce whenever IsValid is still false, and only consult the list when the component is already valid. This relies on IsValid becoming true once a run has finished and false again in End, which is what its role suggests. A second activation after End then announces again, even if it finds the same enemies. An outside call to Setup while the taunt is still active counts as a re-run, which I find acceptable and worth saying in the comment on Init.

For the switch itself I prefer an optional last argument on Init to a serialized field. Player creates this component with AddComponent at run time, so there is probably no prefab on which a designer could tick a box. A new member on the param class would be the other natural home, but that class lives elsewhere and may be filled from skill data, which I do not want to touch. With a default of false, an Init call with two arguments still compiles and gets the present behaviour.

Take a re-run with m_playVoice true, m_effectId 40 and ids 11 and 12, both already in m_insideEnemies. Under the present lines the voice plays and PlayEffect is called with 40. With the option on, HasNewTarget finds nobody new, announce is false, and neither plays. If the ids are 11, 12 and 13, and 13 is a living, eligible enemy not yet held, announce is true and both play once. With the option off, announce is true in both cases.

Some edges follow from reusing IsTargetable and IsTarget. An id that no longer resolves to a Character, or resolves to a dead one, does not count as new, so it triggers no voice. An enemy that walks out and later returns should count as new again, provided the list has dropped it in between. In co-op, each client would decide from its own list, so the packet needs no extra field; what has to be checked is that every client calls Init with the same choice, otherwise one side would be chattier than the other.

A test should pin down that the default announces on every run, and that with the option on an activation with an empty id list still announces. It should also cover a re-run with the same ids staying silent, a re-run with one additional living enemy announcing once, a re-run whose only additional id is a dead enemy staying silent, and a run after End announcing again.

@@ -37,6 +37,10 @@
 	private float m_repeatTimer;
 
 	private bool m_playVoice = true;
+	/// <summary>
+	/// When true, a re-run plays the voice and effect only if it draws a new enemy.
+	/// </summary>
+	private bool m_announceNewTargetsOnly = false;
 
 	private Coroutine WaitRepeatCoroutine;
 
@@ -46,9 +50,15 @@
 		private set{ m_isValid = value; }
 	}
 
-	public void Init(Player owner, PassiveSkill.ForceTargetComponentParam param)
+	/// <summary>
+	/// Copies the settings. With announceNewTargetsOnly, a run that starts while the component is
+	/// already valid plays the voice and effect only when it draws an enemy that the previous run
+	/// did not hold. The first run after Init or End always plays them.
+	/// </summary>
+	public void Init(Player owner, PassiveSkill.ForceTargetComponentParam param, bool announceNewTargetsOnly = false)
 	{
 		m_owner = owner;
+		m_announceNewTargetsOnly = announceNewTargetsOnly;
 		m_isValidForBoss= param.isValidForBoss;
 		m_effectId		= param.effectId;
 		m_searchRadius	= param.radius;
@@ -120,12 +130,16 @@
 
 	public void Setup_Impl( List<int> ids )
 	{
-		if( Singleton<SoundManager>.IsValid() && m_playVoice ){
+		// Decided before the list is rebuilt, while it still holds the enemies of the previous run.
+		// IsValid is false on the first run, which is always announced.
+		bool announce = !m_announceNewTargetsOnly || !IsValid || this.HasNewTarget( ids );
+
+		if( announce && Singleton<SoundManager>.IsValid() && m_playVoice ){
 			Singleton<SoundManager>.I.PlaySplitSE( m_voiceName, false, 0.0f, false, false, -1 );
 		}
 
 		// Effect ids of zero or below play nothing.
-		if( 0 < m_effectId ){
+		if( announce && 0 < m_effectId ){
 			m_owner.PlayEffect( m_effectId, m_owner.name, Vector3.zero );			
 		}
 
@@ -184,6 +198,23 @@
 		return m_insideEnemies.Contains( target );
 	}
 
+	/// <summary>
+	/// Whether any of the ids is an eligible enemy that the previous run did not hold.
+	/// </summary>
+	private bool HasNewTarget( List<int> ids )
+	{
+		for( int i = 0; i < ids.Count; i++ )
+		{
+			Character target = Singleton<StageManager>.I.GetStageObject( ids[i] ) as Character;
+			if( this.IsTargetable(target) && !this.IsTarget(target) )
+			{
+				return true;
+			}
+		}
+
+		return false;
+	}
+
 	public void End()
 	{
 		if( WaitRepeatCoroutine != null ){
